Saving folder settings from the popup can fail without the user being told what went wrong, and the popup sometimes acts as if it worked when it did not. If the config file cannot be written, the popup still closes and the main form shows the new path. If the archive folder cannot be created, its path has already been stored anyway. Messages are generic and do not name the failing setting or folder.

The popup should stay open until both paths are really saved, and each error should say what failed and why. Reporting an error must never raise another one.

Today `AddUpdateAppSettings` catches every exception. It logs only the exception message and shows a fixed "Error writing app settings" box. It returns nothing, and its own comment admits the consequence: `btnSubmit_Click` carries on as though the save had worked. Take a config file next to the executable that is read-only, or a write that is refused for lack of rights. The user clicks Submit and sees the error box. Then the source path is still copied into the parent's `txtBxSrcPath`, the archive path goes through the same failed write, and the popup hides and re-enables the parent. The main form now shows paths that were never persisted, and the user has every reason to think the save succeeded.

The fix for that part is to let the caller know whether the write worked. I want `AddUpdateAppSettings` to return a bool: true after `Save` and `RefreshSection` complete, false from the catch. The main form probably calls it as a plain statement for the source path, the default BPC and the default document type, so a bool result still compiles there and changes nothing for those callers. Throwing instead would be the other obvious choice. It would break that contract, though, because those callers depend on the method reporting and swallowing the failure itself. Inside `btnSubmit_Click`, each call becomes a guard that returns early on false. The popup stays open, and the parent's text box is not updated for that key.

The archive folder has an ordering problem. The comment above it says the path is saved and copied to the parent before the folder is created, and that a throwing `CreateDirectory` leaves the setting stored. Take "Z:\Archive" on a machine with no Z: drive. The trailing-backslash trim leaves it unchanged, `AddUpdateAppSettings(ArchPathKey, "Z:\Archive")` succeeds, and `txtBxArchPath` shows it. Then `CreateDirectory` throws because the path cannot be found. The outer catch logs the bare message and shows "Error saving app settings". So the config now holds an archive path that cannot exist, and the message blames the settings rather than the folder. Under the new order, creation comes first in its own try/catch. A failure logs "Could not create archive folder 'Z:\Archive': " followed by the system's reason, shows the same text with the reason on a second line, and returns before anything is stored or copied. Access-denied, invalid-character and not-supported path errors all take this route too.

I keep the catch there as a plain `Exception`, the same as every other handler in the file. The exceptions `CreateDirectory` can throw already come with useful messages, so splitting them by type would add no information for the user. What matters is that the folder path and the reason appear together, and that the message names the folder and not "app settings".

The source-path messages are also too coarse. An empty box and a path that does not exist both get "Please enter a valid/existing source folder path!", so a user who typed a path and made a small typo gets no clue that the path itself was checked and not found. I want the empty case to say the source folder path is empty, matching the existing "Archive Directory path is empty!", and the missing case to quote the path it looked for. The validation itself stays as it is: the trimmed text is tested for emptiness and the untrimmed text goes to `Directory.Exists`.

The outer catch of `btnSubmit_Click` now mostly covers the parent lookups. If `gBoxBUFD` or one of the text boxes is absent, the indexer returns null and the assignment throws. It is the same if `ShowControls` finds a missing control. "Error saving app settings" misdescribes that case. The handler should log with the method name and show the exception message so the cause is visible, while still not rethrowing.

`ReadSetting` has the same gap on a smaller scale. A malformed appSettings section makes reading `ConfigurationManager.AppSettings` throw, and the log then holds a message with no hint of which key was being read. Putting the key into both the log line and the message box costs nothing and keeps the null return unchanged, which the main form probably relies on when it loads `SourcePath` and `ArchievePath` at startup.

`fnWriteLog` has two problems in its fallback. The event log entry records only `eExcp.Message`, the reason the log file could not be written, so the error the caller wanted to report is lost. The fallback is also unguarded. Writing an entry for a source that is not registered, or without the right to create one, throws from inside a catch. That exception then escapes into whichever handler called `fnWriteLog`, and from an event handler it can take the application down over a failure that was already being handled. I want the entry to carry `ErrMsg` first and the log-file failure second, wrapped in a try whose catch deliberately does nothing. Every caller in the file shows its own message box right after logging, so the user still hears about the original problem.

Some state remains partial, and I am accepting it on purpose. If the source setting is saved and the archive folder then fails, the source path is already stored and `txtBxSrcPath` already shows it. That value is valid by itself: the folder exists and the write succeeded. Rolling it back would mean a second config write that could also fail. The popup stays open and the user fixes only the archive path. The closing comment in the submit handler should say that the popup closes only once both paths pass their checks and are saved.

There are a few edge cases. A drive root such as "C:\" still skips the trim and is a valid archive target, because `Directory.Exists` is true for it and no creation is attempted. An archive path that already exists never enters the creation try, so behaviour there is unchanged apart from the save now being checked. The comment inside `AddUpdateAppSettings` about carrying on as though the save worked becomes false and needs rewording. The comment on the archive block about ordering needs rewriting in the same way.

Tests through the existing `Submit` helper should pin down four things. An archive path under a missing drive leaves `ArchievePath` unchanged in the config and the popup visible. A source path that does not exist leaves both settings untouched. A valid pair still saves both settings with trailing backslashes trimmed and hides the popup. Where the test environment can make the config unwritable, a failed save should leave the parent's text boxes at their previous values and keep the popup visible. Finally, calling `AddUpdateAppSettings` with a writable config should return true and make the new value visible through `ReadSetting`.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Add/Update app settings
         /// </summary>
-        public void AddUpdateAppSettings(string key, string value)
+        /// <returns>true when the value was written to the config file, false when the write failed
+        /// (the failure has already been logged and reported to the user)</returns>
+        public bool AddUpdateAppSettings(string key, string value)
         {
             try
             {
@@ -67,13 +69,15 @@
                 // cached appSettings section so that the next ReadSetting sees the new value.
                 objWriteConfig.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(objWriteConfig.AppSettings.SectionInformation.Name);
+                return true;
             }
             catch (Exception excp)
             {
-                // The exception is logged and shown but not rethrown, so btnSubmit_Click carries
-                // on as though the save had worked.
-                fnWriteLog(excp.Message);
-                MessageBox.Show("Error writing app settings", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The exception is logged and shown but not rethrown. The false result lets
+                // btnSubmit_Click stop instead of carrying on as though the save had worked.
+                fnWriteLog("AddUpdateAppSettings failed for key '" + key + "': " + excp.Message);
+                MessageBox.Show("Error writing app setting '" + key + "':" + Environment.NewLine + excp.Message, "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         } //end of AddUpdateAppSettings
 
@@ -91,8 +95,8 @@
             }
             catch (Exception excp)
             {
-                fnWriteLog(excp.Message);
-                MessageBox.Show("Error reading app settings", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fnWriteLog("ReadSetting failed for key '" + key + "': " + excp.Message);
+                MessageBox.Show("Error reading app setting '" + key + "':" + Environment.NewLine + excp.Message, "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
         } //end of ReadSetting
@@ -112,7 +116,10 @@
                         // as "C:\Docs"; a drive root such as "C:\" keeps it.
                         if (!txtSrcPath.Text.EndsWith(":\\"))
                             txtSrcPath.Text = txtSrcPath.Text.TrimEnd('\\');
-                        AddUpdateAppSettings(SrcPathKey, txtSrcPath.Text);
+                        // If the setting could not be written, stop here: the popup stays open so
+                        // the user can retry, and the parent keeps its previous path.
+                        if (!AddUpdateAppSettings(SrcPathKey, txtSrcPath.Text))
+                            return;
                         // If "gBoxBUFD" or "txtBxSrcPath" is missing from the parent, the indexer
                         // returns null and the resulting NullReferenceException goes to the catch
                         // below.
@@ -120,13 +127,13 @@
                     }
                     else
                     {
-                        MessageBox.Show("Please enter a valid/existing source folder path!", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Source folder '" + txtSrcPath.Text + "' does not exist. Please enter a valid/existing source folder path!", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Please enter a valid/existing source folder path!", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Source folder path is empty! Please enter a valid/existing source folder path!", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -136,30 +143,39 @@
                 {
                     if (!txtArchPath.Text.EndsWith(":\\"))
                         txtArchPath.Text = txtArchPath.Text.TrimEnd('\\');
-                    // The path is saved and copied to the parent before the folder is created. If
-                    // CreateDirectory throws, the setting is already stored and the popup stays
-                    // visible.
-                    AddUpdateAppSettings(ArchPathKey, txtArchPath.Text);
+                    // The folder is created before the path is saved, so a path that cannot be
+                    // created is never stored or copied to the parent, and the popup stays open.
+                    if (!Directory.Exists(txtArchPath.Text))
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(txtArchPath.Text);
+                        }
+                        catch (Exception dirExcp)
+                        {
+                            fnWriteLog("Could not create archive folder '" + txtArchPath.Text + "': " + dirExcp.Message);
+                            MessageBox.Show("Could not create archive folder '" + txtArchPath.Text + "':" + Environment.NewLine + dirExcp.Message, "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
+                    if (!AddUpdateAppSettings(ArchPathKey, txtArchPath.Text))
+                        return;
                     this.Parent.Controls["gBoxBUFD"].Controls["txtBxArchPath"].Text = txtArchPath.Text;
-                    if (!Directory.Exists(txtArchPath.Text))
-                    {
-                        Directory.CreateDirectory(txtArchPath.Text);
-                    }
                 }
                 else
                 {
                     MessageBox.Show("Archive Directory path is empty!", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Reached only when both paths pass their checks. Any earlier return leaves the
-                // popup open and the parent's controls unchanged.
+                // Reached only when both paths pass their checks and are saved. Any earlier return
+                // leaves the popup open and the parent's controls unchanged.
                 this.Visible = false;
                 ShowControls(true);
             }
             catch (Exception excp)
             {
-                fnWriteLog(excp.Message);
-                MessageBox.Show("Error saving app settings", "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fnWriteLog("btnSubmit_Click failed: " + excp.Message);
+                MessageBox.Show("Error saving folder settings:" + Environment.NewLine + excp.Message, "Bulk Uploader - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         } // End of btnSubmit_Click
 
@@ -190,10 +206,19 @@
             }
             catch (Exception eExcp)
             {
-                // This runs only when writing to the log file fails.
-                EventLog EvLog = new EventLog();
-                EvLog.Source = "BulkUploader";
-                EvLog.WriteEntry(eExcp.Message, EventLogEntryType.Error);
+                // This runs only when writing to the log file fails. The original message is
+                // kept in the event log entry, and a failure there (for example an unregistered
+                // source) is swallowed so that reporting an error never raises a new one.
+                try
+                {
+                    EventLog EvLog = new EventLog();
+                    EvLog.Source = "BulkUploader";
+                    EvLog.WriteEntry(ErrMsg + Environment.NewLine + "Log file write failed: " + eExcp.Message, EventLogEntryType.Error);
+                }
+                catch (Exception)
+                {
+                    // Nothing further can be done here; every caller still shows its own message box.
+                }
             }
         }//End of fnWriteLog
 
